The user page decides several things once, when it first loads, and never revisits them. Whether the account is externally managed locks the login, full name, email and password editors permanently, even if the model later reports otherwise. The password caption and the password description ignore later changes to whether the account is new. The lock also leaves the re-enter password box editable. The page should follow the model's external and new-account state for as long as it is open, and locking an external account should cover both password entry boxes.

Today the page reads two model flags once, inside BindViewModel, and then forgets about them. For IsExternal there is a plain if/else. When it is true, the login, full name and email text editors, the set-password checkbox and the first password entry box get Enabled = false. Those are direct assignments, so nothing watches the model afterwards. When it is false, the login editor is bound to IsLoginEditable and the full name editor to IsEditable. Neither branch can switch to the other once the page has loaded.

IsNew has the same problem in two places. The password caption is assigned from IsNew directly, and the comment above it says it is not rebound. The password description is an action binding keyed only on IsSetPassword, although its text also depends on IsNew. If IsNew changes while IsSetPassword stays put, the description keeps its old wording until the checkbox is toggled.

There is also a gap in the external branch itself. The password box is built with IsReenterPasswordEnabled set, and its second entry box, TextEdit2, is two-way bound to Password2. The external branch disables TextEdit but never TextEdit2, so on an externally managed account the re-enter box stays editable while everything around it is locked. That is a plain omission.

The model evidently raises change notifications for these flags, because IsNew already drives the ReadOnly state of the set-password checkbox through an action binding. So the model can report a change in whether an account is new while the page is showing, and probably a change in IsExternal as well. The page should react to both in the same way.

For the caption I can reuse the action binding overload with a property selector. It is already used for IsSetPassword and IsNew, and it takes the same kind of lambda. Keyed on IsNew, it assigns the same resource the current code picks: UserDetailView_Passwordbox_Caption_Set when IsNew is true and UserDetailView_Passwordbox_Caption_New otherwise. I keep that mapping exactly as it is. The only difference is that the caption now updates when IsNew changes.

The description depends on two properties, so a single selector is not enough. The file already uses an action binding without a selector for the "cannot change password" box, whose rule reads both UserMustChangePassword and PasswordNeverExpires. That overload probably reruns on every property change of the model. Switching the description to it makes the text track IsSetPassword and IsNew together. It then also reruns on unrelated changes such as typing a password, but it only assigns a label's text, so that costs nothing worth worrying about.

The external lock is the harder part. For login and full name, the rule is a simple conjunction. The login editor should be enabled only when the account is not external and IsLoginEditable is true, and the full name editor only when it is not external and IsEditable is true. I could keep the existing two-way AddBinding on Enabled and add a second rule next to it, but that would be wrong. A two-way Enabled binding writes the control's state back into the model. As soon as the lock disabled the login editor, IsLoginEditable would be set to false in the model. So these two become one-way action bindings without a selector, each computing the conjunction. For a non-external account they show exactly what the two-way bindings showed, because the first half of the condition is then always true.

The email editor and the password box parts need more care. Email has no enabled rule on this page at all, so setting it from a live binding would be harmless. The password box is different. It is a composite control with its own checkbox and entry boxes, and it very probably manages their enabled state itself. IsPanelAutoDisabled is set to false in InitializeComponent, but I would rather not assume the control does nothing on its own. If I forced Enabled = true on TextEdit and TextEdit2 for every ordinary account, I might override that internal logic, which today is never touched for non-external accounts.

So I only touch these editors when a lock is applied or lifted. A private boolean records whether this page has locked them. A new method takes the current IsExternal value and returns early if it matches the recorded state. Otherwise it sets Enabled on the email editor, the set-password checkbox and both password entry boxes to the negation of the flag, and records the new state. It is hooked up with an action binding keyed on IsExternal and attached to the password box, and its lambda calls the method. The boolean starts false, so an ordinary account loads without any of these editors being touched, just as today. An external account loads with all of them disabled, now including TextEdit2. If the model stops being external, only editors this page disabled are re-enabled.

I considered keeping the if/else and adding a separate watcher that flips the editors afterwards. That would leave two code paths deciding the same state and make the load-time result differ from the live result in small ways. One rule per editor, evaluated at bind time and again on change, is easier to reason about. It also lets the stale comments that describe the load-time decisions go. The new field gets a doc comment, and the file header gains a sentence saying that editors depending on the new and external flags follow the model while the page is open.

Here is how the outcome changes for two example accounts. Take an account with IsExternal false and IsLoginEditable true at load, whose model later reports IsExternal true. Today the login editor stays enabled, because the two-way binding only looks at IsLoginEditable, and email and the password parts stay enabled too. Afterwards the login computes !true && true and becomes disabled, and the lock method disables email, the set-password checkbox and both entry boxes. Now take an account that is external at load. Today TextEdit2 is enabled. Afterwards it is disabled along with the rest.

For IsNew, take a new account with IsSetPassword false. The description reads UserDetailView_DescriptionLabel_IsNewPassword in both versions. When IsNew turns false, today's text stays IsNewPassword and the caption stays Caption_Set. Afterwards the description switches to UserDetailView_DescriptionLabel_PasswordNotChanged and the caption switches to Caption_New.

Nothing else has to move. The organization editor's IsNew binding, the ReadOnly binding on the set-password checkbox, the PTZ lookup and the connection limit bindings stay as they are. The error provider is still attached last. Existing callers construct the page, assign ViewModel and reach the email field by reflection, and that keeps working because no field is renamed and the constructor is unchanged. The early return means a repeated notification with the same IsExternal value does nothing. Disposal needs no new cleanup, since the bindings belong to controls that are disposed with the page.

A test should load the page with an external model and check that TextEdit2 of the password box is disabled. It should then load a non-external model, raise IsExternal, and check that the login, full name and email editors and both entry boxes become disabled while IsLoginEditable in the model stays true. Flipping IsExternal back should re-enable them. A second test should load a new account, set IsNew to false, and check that the caption and the description text change to the existing-account resources.

@@ -3,7 +3,9 @@
  * UserDetailViewModel. InitializeComponent creates and lays out the editors, and the constructor
  * wraps the PTZ priority lookup in a manager and creates an error manager. OnLoad then calls
  * BindViewModel, which attaches two-way, one-way, action and command bindings between each editor
- * and the model, then hands the model to the error manager. The ViewModel property must be set
+ * and the model, then hands the model to the error manager. Editors that depend on whether the
+ * account is new or externally managed follow those model flags for as long as the page is open.
+ * The ViewModel property must be set
  * before the first load, and disposal clears it again and unsubscribes the lookup manager.
  */
 using System;
@@ -44,6 +46,11 @@
         /// model.
         /// </summary>
         private readonly DxPropertyErrorManager _errorProvider;
+        /// <summary>
+        /// True while the email and password editors are locked because the account is externally
+        /// managed; lets the lock be lifted again without touching editors it never changed.
+        /// </summary>
+        private bool _externalLockApplied;
 
         /// <summary>
         /// Dispose releases this container only when it is not null.
@@ -120,9 +127,10 @@
             // The same IsSetPassword value also drives the description action below, so ticking
             // the box changes both the model and the label text.
             ControlBindings.AddBinding(_password.CheckEdit, x => x.Checked, _viewModel, x => x.IsSetPassword);
-            // The description follows IsSetPassword. When no new password is being set, it reads
-            // differently for a new account than for an existing one.
-            ControlBindings.AddActionBinding(_password, _viewModel, x => x.IsSetPassword, (box, model) => box.DescriptionLabel.Text =
+            // The description follows both IsSetPassword and IsNew, so it is refreshed when either
+            // changes. When no new password is being set, it reads differently for a new account
+            // than for an existing one.
+            ControlBindings.AddActionBinding(_password, _viewModel, (box, model) => box.DescriptionLabel.Text =
                 model.IsSetPassword
                     ? Garvanex.Shell.Properties.Resources.UserDetailView_DescriptionLabel_IsSetPassword
                     : model.IsNew
@@ -133,9 +141,13 @@
             // For a new account the set-password checkbox is read-only, so the user cannot untick
             // it and a password has to be entered.
             ControlBindings.AddActionBinding(_password.CheckEdit, _viewModel, x => x.IsNew, (c, viewModel) => c.Properties.ReadOnly = viewModel.IsNew);
-            // The caption is picked once from IsNew at load time and is not rebound, so a later
-            // change to IsNew leaves it as it was.
-            _password.Caption = _viewModel.IsNew ? Garvanex.Shell.Properties.Resources.UserDetailView_Passwordbox_Caption_Set : Garvanex.Shell.Properties.Resources.UserDetailView_Passwordbox_Caption_New;
+            // The caption follows IsNew, so it is updated when the account stops being new while
+            // the page is open.
+            ControlBindings.AddActionBinding(_password, _viewModel, x => x.IsNew, (box, model) => box.Caption =
+                model.IsNew
+                    ? Garvanex.Shell.Properties.Resources.UserDetailView_Passwordbox_Caption_Set
+                    : Garvanex.Shell.Properties.Resources.UserDetailView_Passwordbox_Caption_New
+                    );
             // The first entry box feeds Password and the second feeds Password2; the second box is
             // shown because IsReenterPasswordEnabled is set in InitializeComponent.
             ControlBindings.AddBinding(_password.TextEdit, x => x.EditValue, _viewModel, x => x.Password);
@@ -169,26 +181,16 @@
             // bound separately, above.
             ControlBindings.AddBinding(_organization.GarvanexIconTextEditButton.IconTextEdit, x => x.Enabled, _viewModel, x => x.IsNew);
 
-            // Externally managed accounts have these editors disabled permanently. The
-            // IsLoginEditable and IsEditable bindings in the else branch are never attached for
-            // them.
-            if (_viewModel.IsExternal)
-            {
-                // Fixed assignments rather than bindings, so they do not follow later changes to
-                // the model.
-                _login.TextEdit.Enabled = false;
-                _fullname.TextEdit.Enabled = false;
-                _email.TextEdit.Enabled = false;
-                _password.CheckEdit.Enabled = false;
-                _password.TextEdit.Enabled = false;
-            }
-            else
-            {
-                // The login editor follows IsLoginEditable and the full-name editor follows
-                // IsEditable, so the two can differ.
-                ControlBindings.AddBinding(_login.TextEdit, x => x.Enabled, _viewModel, x => x.IsLoginEditable);
-                ControlBindings.AddBinding(_fullname.TextEdit, x => x.Enabled, _viewModel, x => x.IsEditable);
-            }
+            // Externally managed accounts have their identity and password editors locked. The
+            // lock follows IsExternal for as long as the page is open. The login editor also
+            // follows IsLoginEditable and the full-name editor IsEditable, so the two can differ.
+            // They are bound one way, because a two-way Enabled binding would write the lock back
+            // into those model properties.
+            ControlBindings.AddActionBinding(_login.TextEdit, _viewModel, (c, model) => c.Enabled = !model.IsExternal && model.IsLoginEditable);
+            ControlBindings.AddActionBinding(_fullname.TextEdit, _viewModel, (c, model) => c.Enabled = !model.IsExternal && model.IsEditable);
+            // The email and password editors have no other enabling rule on this page, so they are
+            // only touched when the lock is applied or lifted.
+            ControlBindings.AddActionBinding(_password, _viewModel, x => x.IsExternal, (box, model) => ApplyExternalLock(model.IsExternal));
 
             // Supplies the lookup's list from the model's PtzPriorities before its EditValue is
             // bound further down.
@@ -210,6 +212,26 @@
 
             // The error provider is attached after all bindings are in place.
             _errorProvider.DataSource = _viewModel;
+        }
+
+        /// <summary>
+        /// Locks or unlocks the email editor and every part of the password box of an externally
+        /// managed account, including the re-enter box. Nothing is touched for an account that was
+        /// never locked, so the password box keeps managing its own editors for ordinary accounts;
+        /// the editors are re-enabled only when a lock applied here is lifted.
+        /// </summary>
+        private void ApplyExternalLock(bool isExternal)
+        {
+            if (isExternal == _externalLockApplied)
+            {
+                return;
+            }
+
+            _externalLockApplied = isExternal;
+            _email.TextEdit.Enabled = !isExternal;
+            _password.CheckEdit.Enabled = !isExternal;
+            _password.TextEdit.Enabled = !isExternal;
+            _password.TextEdit2.Enabled = !isExternal;
         }
 
         /// <summary>
